When a wait in the service tests times out, the failure only says that a condition was false. The wait for three old files does not say which one survived, and the queue waits do not say whether too little ran or something ran twice. Such failures come from timing on a background thread, so they are hard to repeat. Every timed-out wait should state its time limit, and a test should be able to add what it found at that moment. The file and queue waits should do so. Existing calls must keep compiling, passing and failing as today.

WaitFor polls its condition until it holds or the limit passes, and then ends in Assert.True(inCondition()). That assertion carries no message, so a timeout yields only the framework's statement that true was expected and false came back. The limit that ran out is not mentioned, and neither is anything about what the condition was looking at. For a single flag that is tolerable, because the stack trace leads to the line. For a compound condition it loses the one fact I would want.

The Condition wait is the clearest case. It joins three File.Exists checks for l_OldMonitor, l_OldLog and l_OldRuleFile. Suppose the first two files are removed and the rule file is not. Today the failure is the bare false, exactly the same as if nothing had been removed at all. These three files probably go through different cleanup paths in the service, so knowing which one is left is most of the diagnosis. With the new lines the same situation reads "Condition not met within 20 s, still there: " followed by the full path in l_OldRuleFile.

The queue waits have a similar gap with a twist. They compare Executed.Count for equality, so they fail both when too little runs and when too much runs. If the worker ran l_Due twice between two polls, the count would go past 1, the wait would sit out its 20 seconds, and the result would look like a worker that never started. The new state gives "runs: 2, different instances: 1" for that, and "runs: 0, different instances: 0" for the idle worker. If an instance that is not yet due ran alongside l_Due, it would be 2 and 2. The distinct count relies on how NTServiceQueueInstance compares; that is probably by reference, which still has to be checked, but it only affects the text.

I make this an optional last parameter of WaitFor, a Func<string> that defaults to null. A plain string would be simpler, but it would be built before the wait begins, when all three files still exist and nothing has run, so it could describe the intention and never the outcome. Splitting the file wait into three waits would also name the file, but each would get its own 20 seconds and the total limit would change. Separate assertions after the loop would repeat the condition in every test.

Other test classes use this helper too: SqlServerTests passes a condition and 60 as the second argument, and ConditionDialogTests passes only a condition. Both forms bind as before, since the new parameter comes after inSeconds and has a default. What they do notice is the text of a timeout, which now names the limit, for instance "Condition not met within 60 s". Inside this class I pass the state by name, so the waits keep the default of 20 without spelling it out.

The pass or fail decision must not move. The condition is still evaluated once more after the loop, and that single result, kept in l_Met, is what Assert.True receives, so a condition that turns true at the last moment still passes. The state is asked for only when that result is false, which means a passing wait never pays for it.

Because the state is read after the deciding check, the two can disagree by a moment. A file may disappear in between, and then the list would be empty and the message would end in a puzzling blank. The file helper therefore says that no file is left by now, which itself points to a cleanup that is merely slow. The queue description takes the lock on Executed, since ExecQueue adds to that list under the same lock from the worker thread, and building a HashSet enumerates it. Without the lock, a concurrent add could throw and hide the timeout.

A test for the helper should pin three things: a condition that is always false with a limit of 0 fails with the limit and the supplied state in its text, the same call without a state still names the limit, and a condition that holds never invokes the state. The conditions themselves stay as they are in the file and queue waits, and so do the check on the new files and the check that Executed equals just l_Due.

@@ -58,13 +58,32 @@
 
         /// <summary>
         /// Polls every 100 ms for up to inSeconds, then asserts once more. A condition that turns
-        /// true at the last moment still passes, and one never met fails the test.
-        /// </summary>
-        internal static void WaitFor(Func<bool> inCondition, int inSeconds = 20)
+        /// true at the last moment still passes, and one never met fails the test. The failure names
+        /// the limit and, when inState is given, what inState finds at that moment.
+        /// </summary>
+        internal static void WaitFor(Func<bool> inCondition, int inSeconds = 20, Func<string> inState = null)
         {
             DateTime l_Limit = DateTime.UtcNow.AddSeconds(inSeconds);
             while (!inCondition() && DateTime.UtcNow < l_Limit) Thread.Sleep(100);
-            Assert.True(inCondition());
+            bool l_Met = inCondition();
+            string l_Message = null;
+            // The state is asked for only after the deciding check has failed.
+            if (!l_Met)
+            {
+                l_Message = "Condition not met within " + inSeconds + " s";
+                if (inState != null) l_Message += ", " + inState();
+            }
+            Assert.True(l_Met, l_Message);
+        }
+
+        /// <summary>
+        /// Names those of inPaths that still exist, as the state of a wait for their removal. There
+        /// may be none, since a file can disappear just after the deciding check.
+        /// </summary>
+        private static string doFilesLeft(params string[] inPaths)
+        {
+            string[] l_Left = Array.FindAll(inPaths, File.Exists);
+            return l_Left.Length == 0 ? "no file left by now" : "still there: " + string.Join(", ", l_Left);
         }
 
         /// <summary>
@@ -115,7 +134,8 @@
                 Start(l_Condition, "QuickStart");
                 // Waits until all three old files are gone, then checks that the new files in the
                 // same folders survived.
-                WaitFor(() => !File.Exists(l_OldMonitor) && !File.Exists(l_OldLog) && !File.Exists(l_OldRuleFile));
+                WaitFor(() => !File.Exists(l_OldMonitor) && !File.Exists(l_OldLog) && !File.Exists(l_OldRuleFile),
+                    inState: () => doFilesLeft(l_OldMonitor, l_OldLog, l_OldRuleFile));
                 Assert.True(File.Exists(l_NewMonitor) && File.Exists(l_NewLog) && File.Exists(l_NewRuleFile));
             }
             finally
@@ -197,6 +217,19 @@
                 WorkerThreadIntervalMilliseconds = 50;
             }
 
+            /// <summary>
+            /// The state of a wait on Executed. More runs than different instances means that one
+            /// instance ran again.
+            /// </summary>
+            public string DescribeExecuted()
+            {
+                // The worker thread may be adding at this moment.
+                lock (Executed)
+                {
+                    return "runs: " + Executed.Count + ", different instances: " + new HashSet<NTServiceQueueInstance>(Executed).Count;
+                }
+            }
+
             public override NTServiceQueueWorker GetQueueWorker()
             {
                 return new Worker(this);
@@ -230,13 +263,13 @@
             Start(l_Service);
             try
             {
-                WaitFor(() => l_Service.Executed.Count == 1);
+                WaitFor(() => l_Service.Executed.Count == 1, inState: l_Service.DescribeExecuted);
                 // Waits across several worker intervals to show that no second run arrives.
                 Thread.Sleep(300);
                 Assert.Equal(new[] { l_Due }, l_Service.Executed);
                 // Once it has run, the same instance can be queued again and runs again.
                 l_Service.Enqueue(l_Due);
-                WaitFor(() => l_Service.Executed.Count == 2);
+                WaitFor(() => l_Service.Executed.Count == 2, inState: l_Service.DescribeExecuted);
             }
             finally
             {
